A text literal with an extent hands its box alignment to callers only as raw text. Anyone who wants to place the text within its box has to know the schema's nine alignment words and compare strings, and anyone creating such a literal has to spell those words by hand, where a typo goes straight into the model. Callers should be able to read the alignment as one of a fixed set of positions, and get the correct schema text for a position when writing. The raw text must stay available, and existing reads and writes must behave as they do now.

The class keeps two things beyond what a plain text literal has: Extent, and BoxAlignment as a string. The constructor that receives extent and boxAlignment stores both exactly as they come. So a reader of the object learns that the alignment is, say, "bottom-left", but only as text. Nothing in the type says which words are possible or what an unexpected word means.

That matters because the alignment is not free text in the schema. The box alignment type restricts it to nine words: top, middle and bottom combined with left, middle and right, with the one irregular name "center" for the middle of the box. Whoever positions the text against the extent needs that list, and the irregular entry is easy to get wrong; "middle-middle" looks right and is not a legal value. This class is the natural home for the list, since it is the one that carries the attribute.

I want a closed set of values, so I add a nested enum, BoxAnchor, with the nine positions and None. Nesting it keeps the name tied to this class and avoids claiming a general name in the geometry namespace. The enum and the field cannot both be called BoxAnchor inside one class, so the field is Anchor.

I considered two enums, one for the horizontal and one for the vertical part. That would suit drawing code slightly better, but it permits half-known states and makes the way back to text awkward, because "center" does not split into two words. One value per schema word maps cleanly in both directions, and a caller who wants the axes can switch on it.

Anchor is worked out in the constructor, next to the assignment of BoxAlignment. The header comment says that the public constructors all hand off to the private one, so one assignment there covers every schema version. The rest of the program builds this object from Ifc2x3, Ifc4 and Ifc4x3Add2 items through those public constructors, and their signatures do not change, so that code keeps compiling and simply gets an object with one more field on it.

Parsing must never fail. A model with an odd alignment loads today, with the odd text in BoxAlignment, and it has to keep loading. So ParseBoxAlignment returns None for anything it does not recognise, and a null string also ends up in the default branch, because a C# switch on a null string matches no string case. None therefore covers both an absent attribute and an unknown word. The two can still be told apart, since BoxAlignment is null in the first case and holds the text in the second; the comment on Anchor says so.

I match the words exactly, in lower case, as the schema spells them. Folding case would be friendlier to sloppy files, but it would report "Top-Left" as a proper position although the schema does not allow that spelling. With exact matching, a None beside a non-null BoxAlignment is a reliable sign that the file holds something non-standard, and the caller can decide how tolerant to be with the raw text.

For writing, ToBoxAlignment turns an anchor into the text to pass as the boxAlignment argument of Spawn. None gives null, which the comment on Spawn already describes as becoming a DataEntry.Null entry, so a caller who wants no alignment gets the attribute left unset. A value outside the enum, possible through a cast, is a programming error and throws ArgumentOutOfRangeException, in contrast to the parser, which deals with file contents and stays quiet.

I thought about a second Spawn that takes the enum directly. It would have the same parameter list except for the last one, and it would do nothing but call the conversion. A separate conversion gives the same result, leaves overload resolution for present calls alone and is also useful outside Spawn. I also leave Spawn unchecked: rejecting unknown alignment text there would break callers who pass such text now. Its comment gains a sentence saying that the text is written as given and where the standard words come from.

Take an item whose alignment text is "bottom-left". Under the present lines the object has BoxAlignment equal to "bottom-left" and nothing else to say about it. Under the new ones BoxAlignment is the same and Anchor is BoxAnchor.BottomLeft. Take "middle-middle" next: BoxAlignment still holds "middle-middle", and Anchor is None. In the other direction, ToBoxAlignment(BoxAnchor.Center) yields "center", which is the word a person writing from memory is most likely to miss.

The two mappings are written as a pair of switches, not as an array of names indexed by the enum. An array would be shorter, but it would silently depend on the order of the enum members, and reordering them would shift every word. The price is that the nine words appear twice, so the two switches have to agree, and that is the first thing a test should hold in place.

That test should walk every BoxAnchor value, convert it to text, build a literal with that text and expect the same Anchor back, with None going through null. Beyond the round trip I would check the nine spellings literally, so that a typo made in both switches cannot hide, and check that an unknown word and a differently cased one give None while BoxAlignment keeps the text unchanged. One case with a value cast from outside the enum should expect the exception from ToBoxAlignment.

@@ -4,7 +4,8 @@
  * item from one schema version. It resolves optional string references through that item's
  * database, mapping an absent string to null and an absent id to IfcId.Null, then hands off to the
  * private constructor. That constructor passes the shared text fields to TextLiteral and keeps
- * Extent and BoxAlignment. Spawn works the other way: it picks the schema from db.Version, writes
+ * Extent and BoxAlignment, together with the Anchor position that the BoxAlignment text names.
+ * Spawn works the other way: it picks the schema from db.Version, writes
  * the entity there and wraps the new id.
  */
 using System;
@@ -16,6 +17,23 @@
   public sealed class TextLiteralWithExtent : TextLiteral {
 
     /// <summary>
+    /// The nine positions in the text box that the schema allows as box alignment. None means that
+    /// no such position is given.
+    /// </summary>
+    public enum BoxAnchor {
+      None,
+      TopLeft,
+      TopMiddle,
+      TopRight,
+      MiddleLeft,
+      Center,
+      MiddleRight,
+      BottomLeft,
+      BottomMiddle,
+      BottomRight
+    }
+
+    /// <summary>
     /// Id of the extent entity, or IfcId.Null when the source item left it unset.
     /// </summary>
     public readonly IfcId Extent;
@@ -24,6 +42,11 @@
     /// not kept.
     /// </summary>
     public readonly string BoxAlignment;
+    /// <summary>
+    /// Position named by BoxAlignment. It is None both when the attribute was absent and when its
+    /// text is not one of the schema's words; BoxAlignment is null only in the first case.
+    /// </summary>
+    public readonly BoxAnchor Anchor;
 
     public override RepresentationItemId RepresentationItemId => RepresentationItemId.TextLiteralWithExtent;
 
@@ -58,12 +81,14 @@
       IfcId extent, string boxAlignment) : base(version, ifcId, literal, placement, path) {
       this.Extent = extent;
       this.BoxAlignment = boxAlignment;
+      this.Anchor = ParseBoxAlignment(boxAlignment);
     }
 
     /// <summary>
     /// Null strings and IfcId.Null ids become DataEntry.Null entries. Each non-null string first
     /// creates its own string entity, so a call with both literal and boxAlignment set adds two
-    /// string entities before the text literal itself.
+    /// string entities before the text literal itself. The boxAlignment text is written as given,
+    /// without a check; ToBoxAlignment supplies the schema's word for a BoxAnchor.
     /// </summary>
     public static TextLiteralWithExtent Spawn(Database db, string literal, 
       IfcId placement, IfcTextPath path, 
@@ -119,6 +144,46 @@
       }
     }
 
+    /// <summary>
+    /// Returns the schema's word for the anchor, ready to be passed to Spawn as boxAlignment. None
+    /// gives null, which leaves the attribute unset.
+    /// </summary>
+    public static string ToBoxAlignment(BoxAnchor anchor) {
+      switch (anchor) {
+        case BoxAnchor.None: return null;
+        case BoxAnchor.TopLeft: return "top-left";
+        case BoxAnchor.TopMiddle: return "top-middle";
+        case BoxAnchor.TopRight: return "top-right";
+        case BoxAnchor.MiddleLeft: return "middle-left";
+        case BoxAnchor.Center: return "center";
+        case BoxAnchor.MiddleRight: return "middle-right";
+        case BoxAnchor.BottomLeft: return "bottom-left";
+        case BoxAnchor.BottomMiddle: return "bottom-middle";
+        case BoxAnchor.BottomRight: return "bottom-right";
+        default: throw new ArgumentOutOfRangeException(nameof(anchor));
+      }
+    }
+
+    /// <summary>
+    /// Reverse of ToBoxAlignment. The words are matched exactly as the schema spells them.
+    /// </summary>
+    private static BoxAnchor ParseBoxAlignment(string boxAlignment) {
+      switch (boxAlignment) {
+        case "top-left": return BoxAnchor.TopLeft;
+        case "top-middle": return BoxAnchor.TopMiddle;
+        case "top-right": return BoxAnchor.TopRight;
+        case "middle-left": return BoxAnchor.MiddleLeft;
+        case "center": return BoxAnchor.Center;
+        case "middle-right": return BoxAnchor.MiddleRight;
+        case "bottom-left": return BoxAnchor.BottomLeft;
+        case "bottom-middle": return BoxAnchor.BottomMiddle;
+        case "bottom-right": return BoxAnchor.BottomRight;
+        default:
+          // Null and unknown text both end here, so an odd file still loads.
+          return BoxAnchor.None;
+      }
+    }
+
   }
 
 }
